Reward drops fail badly when the scene is not set up as expected. With no usable main camera, a resource drop throws before the player is credited, so gold, experience or gems are lost because an icon could not be drawn. A missing sprite goes unreported, and a broken flight path can leave an icon on screen. Credit the reward whether or not its icon can be shown, let callers carry on, and log what is wrong: which camera or canvas piece, sprite list and key, or path. Correctly set up drops should look the same as today.

RenderResourceDrop does two jobs that matter very differently. It pays the player, and it shows an icon for the payment. Today the icon comes first: the method activates RewardDropUI, calls InstanceRewardObject, fills in the sprite and the amount text, and only then reaches the branch that calls addMoney for gold. Anything that throws while drawing therefore cancels the payment too.

Take a drop of ResourceType.gold with rewardAmount 50 in a scene where no camera is tagged MainCamera. Under the present order the call goes into InstanceRewardObject, which clones the template before checking anything. Placing that clone probably cannot succeed without a camera, so an exception leaves the method, addMoney(50) is never reached, and a clone that nobody owns is left behind. The player harvested something and got nothing for it.

With the new order the same call runs addMoney(50) first. Then InstanceRewardObject finds a placement problem, logs one error with the reason, and returns null before cloning. RenderResourceDrop sees the null and returns. The account is 50 richer, no stray object exists, and the console says why there was no icon.

The damage reaches past this class. EnvObject asks for a gem drop and a gold drop, so an exception from one can keep the other from being made, and the animal and quest code calls in here from the middle of its own work. I want a failed icon to be a logged event and not an exception that unwinds gameplay code. The consequence is that callers now continue after a failed placement, which is what they would want from a purely visual failure.

Start has a related flaw. It chains GetComponent straight onto the result of FindGameObjectWithTag, which is null when no active object carries the tag. The exception then skips the rest of Start, including the call that hides rewardObjectSample. A missing camera thus also leaves the template showing, which points whoever investigates in the wrong direction. Splitting the lookup from the component access and logging an error lets the template setup run in every case.

Placement depends on three things: the scaler, the mainCam field, and Camera.main at the moment of the drop. I check them together in one small method that returns a sentence describing the problem, or null. mainCam and Camera.main stay separate checks because they fail at different times. The field can be unset because Start has not run yet or found nothing, while Camera.main can disappear later if the camera is disabled. One merged message would hide which of those happened.

I considered wrapping the drawing in a try and catch. It would protect the payment, but it would also swallow unrelated bugs, and the message would be a bare null reference, which is the unhelpful report I am trying to replace. Checking known preconditions before the clone is made gives a named cause and leaves nothing to clean up. I also considered retrying the camera lookup on each drop, but that changes how the scene is expected to be wired, and the need here is to report the fault.

Sprites are a milder case. The result of get(key) goes straight into the Image, so if the list returns null for an unknown key, the drop appears with a blank picture and nobody is told. The new lookup logs the list name and the key and still shows the drop with its amount, because a blank icon with "x1" tells the player more than nothing. For an item key "pear" absent from itemSpriteList, the warning reads that itemSpriteList has no sprite for 'pear'. An unassigned list gets its own error, since the remedy is different.

I do not know for certain whether get returns null or throws for an unknown key; that still has to be checked. I do not want to catch a guessed exception type, so I resolve the sprite before instantiating. If it does throw, no orphan clone is left, and for resources the payment has already been made.

The flight has its own trap. PathAnimationCoroutine calls MoveTo and only then enables DestroyObject. If MoveTo throws on a null, empty or incomplete path, DestroyObject stays off and the icon remains on the canvas. With the check in front of MoveTo, such an icon skips the move and the following statements still run, so DestroyObject is enabled and the icon goes away from where it stands.

The coroutine receives only an array, so it cannot say which field is at fault, and guessing by comparing arrays fails when two fields are both null. I leave the signature alone and report from the Render methods, which know the name. If GoldPath holds three transforms and the middle one has been destroyed, the error says GoldPath has no transform at index 1. An empty array is reported as empty, an unassigned one as not assigned. A target destroyed between that report and the flight is still handled by the check in the coroutine, just without a message of its own.

Moving the credit has one visible effect in a healthy scene: within the same call, the account changes before the icon object exists rather than just after. Nothing waits between the two steps, so both still happen in the same frame. If addMoney itself throws, no icon is made for a payment that failed, which seems right to me. The summary on RenderResourceDrop describes the credit as happening when the icon is spawned, so it has to change with the order. The split between GoldPath and PopularityPath stays as it is.

InstanceRewardObject is public, and returning null is new for it. Before, a scene that could not place icons probably produced an exception there, so no working caller relied on an object in that situation. I state the null in its summary, and all three Render methods test for it before touching the clone. The text, the item size factor and the delay keep their present handling.

Tests should pin the payment first: with no MainCamera, a gold drop of 50 raises the balance by 50, throws nothing, adds no child under RewardDropUI and logs an error. A second should run a drop along a path with a null entry and confirm that the icon is eventually destroyed and the field name is logged. A third should use an unknown key and expect the warning together with a visible amount. Finally, a fully wired scene should log nothing and still send gold along GoldPath.

@@ -52,7 +52,14 @@
 
     // Use this for initialization
     void Start () {
-        mainCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        // A missing camera is reported instead of thrown, so that the template below is still set up.
+        GameObject mainCamGO = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamGO != null) {
+            mainCam = mainCamGO.GetComponent<Camera>();
+        }
+        if (mainCam == null) {
+            Debug.LogError("RewardDropUIController: no active Camera is tagged MainCamera, reward icons cannot be placed", this);
+        }
         // The template stays hidden with DestroyObject disabled, so it survives, and every clone
         // starts with DestroyObject off until its flight begins.
         rewardObjectSample.SetActive(false);
@@ -67,7 +74,8 @@
     /// <summary>
     /// Timeline for one icon: delayTime seconds hidden, then shown with its animator for 0.6
     /// seconds, then a 1-second easeInQuad move along path; DestroyObject is enabled as the move
-    /// starts.
+    /// starts. With a path that cannot be followed only the move is skipped, so the icon is still
+    /// cleaned up.
     /// </summary>
     public IEnumerator PathAnimationCoroutine(GameObject rewardGO, Transform[] path, float delayTime) {
         yield return new WaitForSeconds( delayTime );
@@ -76,12 +84,77 @@
         rewardGO.GetComponentInChildren<Animator>().enabled = true;
         yield return new WaitForSeconds(0.6f);
         SoundManager.instance.PlayFx("fx_moveToInvent");
-        rewardGO.MoveTo(path, 1f, 0f, EaseType.easeInQuad);
+        if (FindPathProblem(path) == null) {
+            rewardGO.MoveTo(path, 1f, 0f, EaseType.easeInQuad);
+        }
         rewardGO.GetComponent<DestroyObject>().enabled = true;
         rewardGO.GetComponentInChildren<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// Says what keeps an icon from being placed on the canvas, or returns null when nothing does.
+    /// </summary>
+    string FindPlacementProblem() {
+        if (scaler == null) {
+            return "there is no CanvasScaler above RewardDropUI";
+        }
+        if (mainCam == null) {
+            return "mainCam is not set, Start has not run yet or its camera is missing";
+        }
+        if (Camera.main == null) {
+            return "no enabled Camera is tagged MainCamera";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says why an icon cannot fly along path, or returns null when it can.
+    /// </summary>
+    string FindPathProblem(Transform[] path) {
+        if (path == null) {
+            return "is not assigned";
+        }
+        if (path.Length == 0) {
+            return "is empty";
+        }
+        for (int i = 0; i < path.Length; i++) {
+            if (path[i] == null) {
+                return "has no transform at index " + i;
+            }
+        }
+        return null;
+    }
+
+    // The coroutine only receives the array, so the Render methods report a broken path by name.
+    void ReportBrokenPath(Transform[] path, string pathName) {
+        string problem = FindPathProblem(path);
+        if (problem != null) {
+            Debug.LogError("RewardDropUIController: " + pathName + " " + problem + ", the reward icon will not fly", this);
+        }
+    }
+
+    // A drop without a sprite is still shown with its amount, so this reports and returns null.
+    Sprite FindRewardSprite(ScriptableObjectSpriteList spriteList, string listName, string key) {
+        if (spriteList == null) {
+            Debug.LogError("RewardDropUIController: " + listName + " is not assigned, no sprite for '" + key + "'", this);
+            return null;
+        }
+        Sprite sprite = spriteList.get(key);
+        if (sprite == null) {
+            Debug.LogWarning("RewardDropUIController: " + listName + " has no sprite for '" + key + "'", this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, when the icon cannot be placed.
+    /// </summary>
     public GameObject InstanceRewardObject(Vector3 WorldPosition) {
+        string problem = FindPlacementProblem();
+        if (problem != null) {
+            Debug.LogError("RewardDropUIController: reward icon not shown, " + problem, this);
+            return null;
+        }
         GameObject rewardGO = Instantiate(rewardObjectSample, rewardObjectSample.transform.position, rewardObjectSample.transform.rotation);
         rewardGO.transform.SetParent(RewardDropUI.transform);
         // SetParent keeps world scale by default, so the template's local scale is copied back
@@ -100,8 +173,13 @@
     public void RenderItemDrop (string key, int num, Vector3 WorldPosition, float delayTime , float size ) {
         SoundManager.instance.PlayFx("fx_harvest");
         RewardDropUI.SetActive(true);
+        Sprite sprite = FindRewardSprite(itemSpriteList, "itemSpriteList", key);
         var rewardGO = InstanceRewardObject( WorldPosition );
-        rewardGO.GetComponentInChildren<Image>().sprite = itemSpriteList.get(key);
+        if (rewardGO == null) {
+            return;
+        }
+        ReportBrokenPath(FoodPath, "FoodPath");
+        rewardGO.GetComponentInChildren<Image>().sprite = sprite;
         rewardGO.GetComponentInChildren<Text>().text = "x" + num.ToString();
         // Only item drops take a size factor; env-object and resource drops keep the template
         // scale, and both item and env-object drops fly along FoodPath.
@@ -113,8 +191,13 @@
     public void RenderEnvObjectDrop (string key, int num, Vector3 WorldPosition, float delayTime ) {
         SoundManager.instance.PlayFx("fx_harvest");
         RewardDropUI.SetActive(true);
+        Sprite sprite = FindRewardSprite(envObjectSpriteList, "envObjectSpriteList", key);
         var rewardGO = InstanceRewardObject(WorldPosition);
-        rewardGO.GetComponentInChildren<Image>().sprite = envObjectSpriteList.get(key);
+        if (rewardGO == null) {
+            return;
+        }
+        ReportBrokenPath(FoodPath, "FoodPath");
+        rewardGO.GetComponentInChildren<Image>().sprite = sprite;
         rewardGO.GetComponentInChildren<Text>().text = "x" + num.ToString();
         IEnumerator cop = PathAnimationCoroutine(rewardGO, FoodPath, delayTime);
         StartCoroutine(cop);
@@ -122,16 +205,12 @@
 
 
     /// <summary>
-    /// The amount is credited to the account as soon as the icon is spawned, not when it lands.
+    /// The amount is credited to the account before the icon is spawned, not when it lands, so a
+    /// drop whose icon cannot be shown still pays out.
     /// Only gold uses GoldPath; every other type flies along PopularityPath, and types other than
     /// gold, userExp and gem are shown without being credited.
     /// </summary>
     public void RenderResourceDrop (ResourceType resourceType, int rewardAmount, Vector3 WorldPosition, float delayTime ) {
-        RewardDropUI.SetActive(true);
-        var rewardGO = InstanceRewardObject(WorldPosition);
-        rewardGO.GetComponentInChildren<Image>().sprite = resourceSpriteList.get(resourceType.ToString());
-        rewardGO.GetComponentInChildren<Text>().text = rewardAmount.ToString();
-
         Transform[] path;
         if ( resourceType == ResourceType.gold ) {
             ResourceManager.instance.addMoney(rewardAmount);
@@ -148,6 +227,16 @@
         else {
             path = PopularityPath;
         }
+
+        RewardDropUI.SetActive(true);
+        Sprite sprite = FindRewardSprite(resourceSpriteList, "resourceSpriteList", resourceType.ToString());
+        var rewardGO = InstanceRewardObject(WorldPosition);
+        if (rewardGO == null) {
+            return;
+        }
+        ReportBrokenPath(path, resourceType == ResourceType.gold ? "GoldPath" : "PopularityPath");
+        rewardGO.GetComponentInChildren<Image>().sprite = sprite;
+        rewardGO.GetComponentInChildren<Text>().text = rewardAmount.ToString();
         IEnumerator cop = PathAnimationCoroutine(rewardGO, path, delayTime);
         StartCoroutine(cop);
     }
